Finding out which text entries a PNG carries requires decoding and decompressing all their text, and an entry whose compressed text is damaged disappears from the result. Add a ReadKeywords method that returns just the keywords, covering damaged entries too, so callers can inspect a file cheaply.

ReadAllChunks is the only route to the text metadata. It runs the tEXt, zTXt and iTXt passes into one list and returns finished chunk objects, so a caller interested only in the keywords still pays for decoding every text and inflating the compressed ones. As the header comment says, a malformed or undecodable compressed chunk is logged and skipped. Its keyword is therefore lost as well, although the keyword is stored uncompressed and can still be read.

I want ReadKeywords to go over the same three chunk types and take only the first null-terminated string of each chunk, read as Latin-1 like every keyword. Filtering the output of ReadAllChunks would be shorter, but it would save no work and would still miss the skipped chunks. Passing a flag into the three passes would complicate code whose purpose is to build chunk objects. A separate method leaves ReadAllChunks untouched, and PngRootPackage, which hands its array to PngPackage, gets what it gets today.

Take a file with a tEXt chunk holding "Title\0Sunset" and a zTXt chunk with the keyword "Comment" and a corrupt zlib stream. ReadAllChunks returns one chunk, for "Title", and the other leaves only a warning. ReadKeywords returns "Title" and "Comment", with no decompression and no warning. For a zTXt chunk whose data is only "Title\0", it returns "Title", because it never looks for the compression method byte.

The keywords come back grouped by type, in the same order as ReadAllChunks. Repeated keywords stay repeated, since each entry stands for one chunk. The two arrays can differ in length when a chunk is skipped, so callers must not pair them by position, and the doc comment has to mention the skipped chunks. Tests should pin down the grouping with an iTXt chunk placed first in the file, a duplicated keyword, the corrupt zTXt case, and an empty array for a PNG without text chunks.

@@ -4,7 +4,8 @@
  * walks its bytes with a shared index that the null-terminated string helper moves past each
  * terminator. Keywords and tEXt/zTXt text are read as Latin-1 and iTXt text as UTF-8, while
  * compressed text goes through ReadCompressedString. A malformed or undecodable compressed chunk
- * is logged and skipped, and the remaining chunks are still read.
+ * is logged and skipped, and the remaining chunks are still read. ReadKeywords reads only the
+ * keyword of each chunk, so it also covers chunks whose text cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         ReadCompressedTextChunks(chunks);
         ReadInternationalTextChunks(chunks);
         return chunks.ToArray();
+    }
+
+    /// <summary>
+    /// Reads only the keywords of the text chunks, without decoding or decompressing their text.
+    /// </summary>
+    /// <returns>One keyword per chunk, grouped by type as in ReadAllChunks, including the
+    /// keywords of chunks that ReadAllChunks skips.</returns>
+    public string[] ReadKeywords()
+    {
+        List<string> keywords = new List<string>();
+        foreach (string chunkName in new[] { "tEXt", "zTXt", "iTXt" })
+        {
+            foreach (RecordHeader6 chunk in ReadChunksNamed(chunkName))
+            {
+                int index = 0;
+                keywords.Add(ReadNullTerminatedString(ReadChunkData(chunk), ref index));
+            }
+        }
+        return keywords.ToArray();
     }
 
     /// <summary>
